A pricing set whose tables refer to share can only be evaluated sensibly if the caller supplies an initial share, and for a price check a market size too. Today that rule exists only in comments. A caller can leave the share out, pass NaN, or hand over placeholder values, and nothing in the contract lets them find out beforehand. Callers should be able to test their input against what the tables need and get a clear error when it falls short. A share of zero stays valid, sets without a share reference accept anything, and existing evaluation calls behave as they do now.

The evaluation contract makes the input depend on a property of the pricing set. Where HasShareReferenceInTables is true, the summary tells callers to use the EvaluateSingle overload that takes share. For EvaluatePriceCheck, the reference values and the market size matter in the same case and are placeholders otherwise. These are real preconditions, yet they are written only as prose, and the signatures do nothing to support them.

The weak spot is how a missing share looks. The first EvaluateSingle overload has no share parameter, so a caller who picks it for a share-dependent set has no means of saying what is missing. The second takes a plain Double documented as "Can be 0, if no calculations involving share". A caller who does not know the share is therefore likely to send 0, and that is the same value as a product that really has no share. From the argument alone the two cannot be told apart.

EvaluatePriceCheck has the same gap in another form. Its share travels in a dictionary under a name, with Reserved_Share_Value given as the example, and the comment allows dummy values when no share change is involved. An empty dictionary and a market size of NaN both fit the signature for any set, including one where they are exactly the inputs that matter.

I want the rule to be something a caller can run. The obvious place is a new member on IPricingEvaluator, but PricingInfo implements that interface, and any new member would force a change there and in any other implementation. Extension methods on IPricingInfo avoid that: they need only HasShareReferenceInTables, they work for an evaluator as well because it inherits from IPricingInfo, and they leave every implementation alone. I put them in a small static class, PricingInputChecks, beside the contract they express.

I also consider an extra evaluation overload with a nullable share that would check and then evaluate. I decide against it, because a call with a plain Double would still bind to the interface method and skip the check, while one with a Double? would be checked. Two calls that look the same but differ in safety are worse than a separate step with its own name. The price is that the check is voluntary, so the summary says plainly that calling it is up to the caller.

CheckShare takes a Double?, so null can mean "not known" and 0 keeps its meaning as a real share. Take a set with HasShareReferenceInTables true. Today NaN is an acceptable argument to the share overload as far as the contract goes, and a caller without a share can simply use the other overload. With the check, NaN gives an ArgumentOutOfRangeException, null gives an ArgumentException, and 0 or 0.25 passes. For a set where the property is false, all four return quietly, since the comment says the value is not used there.

CheckPriceCheckInput follows the same order. With a share-dependent set, an empty dictionary and a market size of 1000, nothing objects today; the new check throws an ArgumentException for referencevalues. If the share is present as 0.25 and the market size is -1, the exception names marketsize instead. I have the caller pass the name of the share entry, because the formulas decide that name, and I would rather not fix a literal here on the strength of an example in a comment.

I leave the upper end open on purpose. Nothing in these comments says whether a share is a fraction or a percentage, so a limit of 1 could reject good input. A market size of zero is accepted for the same reason as a zero share: it can be a true figure. Only negative, NaN and infinite values are refused, through one shared test, so share and market size cannot drift apart. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both kinds of failure with one handler.

Existing callers are untouched. Simulation results already pass a share to EvaluateSingle, and that call keeps binding to the same interface method with the same signature. The parameter comments do need to move along, though: the text for share should say what 0 means when the tables do use it, and the price check parameters should point to the test that applies to them.

Tests can use a stub IPricingInfo that returns a fixed HasShareReferenceInTables. With true, they should pin down null, NaN, both infinities, a negative value and 0 for the share, then a null dictionary, a dictionary without the named entry, and a bad market size next to a good share. With false, the same inputs should all pass, including the null dictionary, because that is where placeholders are allowed.

@@ -84,7 +84,9 @@
     /// Evaluation side of a pricing set. Call Reset for the exercise before any evaluation so that
     /// results from an earlier pass are not carried over. The overloads of EvaluateSingle that
     /// leave out share are meant for tables with no share reference; where
-    /// HasShareReferenceInTables is true, use the overload that takes share. For
+    /// HasShareReferenceInTables is true, use the overload that takes share. The methods of
+    /// PricingInputChecks tell beforehand whether the share and market size at hand are good
+    /// enough for the tables; calling them is up to the caller. For
     /// EvaluatePriceCheck, the reference values and market size matter only when the tables depend
     /// on share, and otherwise they are placeholders. Each entry of its result maps an attribute slot to an array
     /// holding the original price and the new price. The cost and price parameters are passed by
@@ -112,13 +114,18 @@
         /// <param name="locale">Culture info used to locate the file</param>
         /// <param name="cost">Returns the calculated cost</param>
         /// <param name="price">Returns the calculated price</param>       
+        /// <remarks>
+        /// This overload cannot take a share. A caller who has none can call CheckShare with null
+        /// first, which throws if the tables need one.
+        /// </remarks>
         void EvaluateSingle(Double[] variablevalues, IConjointExerciseInfo exercise, Boolean addincrementalprices, System.Globalization.CultureInfo locale, ref Double cost, ref Double price);
 
         /// <summary>
         /// Evaluates a single set of prices and returns a cost and a price
         /// </summary>
         /// <param name="variablevalues">Array (indexed as in data import) that contains the variables as collected</param>
-        /// <param name="share">For calculations involving share, the initial share before the change. Can be 0, if no calculations involving share.</param>
+        /// <param name="share">For calculations involving share, the initial share before the change. Can be 0, if no calculations involving share.
+        /// If there are such calculations, 0 means a real share of zero and not an unknown one (see CheckShare).</param>
         /// <param name="exercise">The exercise information</param>
         /// <param name="addincrementalprices">Whether or not to add the incremental prices</param>
         /// <param name="locale">Culture info used to locate the file</param>
@@ -139,8 +146,10 @@
         /// Evaluates prices for the supplied variable values (for price check simulators)
         /// </summary>
         /// <param name="variablevalues">Array (indexed as in data import) that contains the variables as collected</param>
-        /// <param name="referencevalues">The values the table formulas reach by name, such as the initial share before the change (Reserved_Share_Value). If no share change, just dummy values.</param>
-        /// <param name="marketsize">For calculations involving share, the initial overall market size before the change. If no share change, just a dummy value.</param>
+        /// <param name="referencevalues">The values the table formulas reach by name, such as the initial share before the change (Reserved_Share_Value). If no share change, just dummy values.
+        /// CheckPriceCheckInput tests that a share is present when the tables need it.</param>
+        /// <param name="marketsize">For calculations involving share, the initial overall market size before the change. If no share change, just a dummy value.
+        /// CheckPriceCheckInput tests this value as well.</param>
         /// <param name="exercise">The exercise information</param>   
         /// <param name="locale">Culture info used to locate the file</param>
         /// <returns>
@@ -149,4 +158,53 @@
         Dictionary<String, Double[]> EvaluatePriceCheck(Double[] variablevalues, Dictionary<String, Double> referencevalues, Double marketsize, IConjointExerciseInfo exercise, System.Globalization.CultureInfo locale);
     }
 
+    /// <summary>
+    /// Checks evaluation input against what the tables of a pricing set depend on. Without a share
+    /// reference in the tables every input passes, as share and market size are placeholders then.
+    /// </summary>
+    public static class PricingInputChecks
+    {
+        /// <summary>
+        /// Throws an ArgumentException if the tables need an initial share and the supplied one is missing or unusable
+        /// </summary>
+        /// <param name="pricinginfo">The pricing set to be evaluated</param>
+        /// <param name="share">The initial share before the change, or null if it is not known. 0 is a valid share.</param>
+        public static void CheckShare(this IPricingInfo pricinginfo, Double? share)
+        {
+            if (!pricinginfo.HasShareReferenceInTables)
+                return;
+
+            if (!share.HasValue)
+                throw new ArgumentException("The pricing tables refer to share, but no initial share was supplied.", nameof(share));
+            if (!IsUsable(share.Value))
+                throw new ArgumentOutOfRangeException(nameof(share), share.Value, "The initial share must be a finite number that is not negative.");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the tables need a share and the input for a price check does not provide for it
+        /// </summary>
+        /// <param name="pricinginfo">The pricing set to be evaluated</param>
+        /// <param name="referencevalues">The reference values meant for EvaluatePriceCheck</param>
+        /// <param name="sharename">The name by which the table formulas reach the initial share</param>
+        /// <param name="marketsize">The initial overall market size before the change</param>
+        public static void CheckPriceCheckInput(this IPricingInfo pricinginfo, Dictionary<String, Double> referencevalues, String sharename, Double marketsize)
+        {
+            if (!pricinginfo.HasShareReferenceInTables)
+                return;
+
+            Double share;
+            if (referencevalues == null || !referencevalues.TryGetValue(sharename, out share))
+                throw new ArgumentException("The pricing tables refer to share, but the reference values do not contain it.", nameof(referencevalues));
+
+            pricinginfo.CheckShare(share);
+            if (!IsUsable(marketsize))
+                throw new ArgumentOutOfRangeException(nameof(marketsize), marketsize, "The market size must be a finite number that is not negative.");
+        }
+
+        private static Boolean IsUsable(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
+        }
+    }
+
 }
